The action image in the quick selection list can act on stale pointer state. SelectedItemHovered stays true after the pointer leaves if the row was deselected while hovered, and it stays false if a row becomes selected under a resting pointer. A press also remembers only that some image was pressed, so a release can switch IsActive for an item that replaced the pressed one in the same row. SelectedItemHovered should always reflect whether the image under the pointer belongs to a selected row, and a release should count once, only for the item actually pressed.

The control keeps two pieces of pointer state for the action images: whether a press is pending, held in listItemPressedDown, and whether the image of a selected row is hovered, exposed as SelectedItemHovered. Both are updated only at the moments the mouse handlers happen to run, and both can disagree with what is really under the pointer. That matters because one decides whether a release switches IsActive, and the other is a dependency property the markup probably uses to show the user something.

The hover problem is the clearest. OnActionImage_MouseEnter sets SelectedItemHovered to true when the row is selected at that instant. OnActionImage_MouseLeave sets it back to false only if the row is selected at the instant of leaving. Those two conditions are evaluated at different times, so any selection change in between breaks the pairing. The leave handler asks whether the row is selected, when the only thing it needs to know is that the pointer is gone.

Take row A selected and the pointer entering its image. The present lines set SelectedItemHovered to true. The user then presses the down arrow and the selection moves to row B, with the pointer still on A's image. When the pointer leaves, lvItem.IsSelected is false for A, the assignment is skipped, and the property remains true with nothing hovered. With the new lines, the selection change already turns the property false, and leaving the image keeps it false.

The mirror case is wrong too. The pointer enters the image of an unselected row, so nothing is set, and the row is then selected by the keyboard or by code. The present lines leave SelectedItemHovered at false although the image of a selected row is plainly under the pointer, because no enter event follows. If the hover state is recomputed when the selection changes, it becomes true as soon as the row is selected.

Simply dropping the IsSelected test from the leave handler would cure the stuck true value, but not the mirror case, nor the period between deselection and leaving. So I prefer to remember which image the pointer is on and derive the property from that image and its row whenever either input changes. Enter, leave and the list view's SelectionChanged event then all go through one computation, and there is no pair of conditions left to keep in step.

SelectionChanged is a suitable trigger because WPF has updated IsSelected on the realised containers by the time it raises the event, so reading it from the row there gives the new state. The event also bubbles, so a selector nested inside a row could reach the same handler. That is harmless: the handler ignores its arguments and only recomputes, and the same inputs give the same answer.

RefreshLayout needs the same treatment. After the items are refreshed, a row container can be reused for a different item, and its selected state may change without the selection itself changing, so SelectionChanged need not fire. Recomputing after the final Refresh call covers that path. By then Measure and Arrange have run, so the containers are settled.

The press flag has a different weakness. It records that a button went down on an image, but not which item that image stood for. Leaving an image clears it, which deals with dragging from one image to another. It does not deal with the row changing under a pointer that stays put: if the container is reused for another item while the button is held, the image is still the same element, no leave has to occur, and the release acts on the newcomer.

As an example, the button goes down on an image whose row shows item A, the list is refreshed, and the same container now shows item B. Under the present lines listItemPressedDown is still true, so the release passes the check and goes on to the toggle with B's row. Under the new lines the pressed item is A and the row's DataContext is B, the two references differ, and the handler returns before it collects any selected items. A plain press and release on A still matches on both image and item and proceeds as it does now.

I record both the image and the item rather than the item alone. An image that has no ListViewItem ancestor yields a null item, and the present release check does not look at the row at all, so I do not want a null item to mean that no press is pending. The image reference answers whether there is a press, and the item reference answers whether it is still the same target. I compare by reference because equality defined on a view model could treat two distinct products as the same.

The flag also outlives the release it was meant for: the release check only reads it, and what resets it is the pointer leaving an image. A press should be spent by the first release, whether or not that release counts as a click. I therefore evaluate the match first, clear the press next, and only then decide whether to return. Clearing before the toggle work also means that anything triggered by that work finds no pending press left over.

The mouse-down handler is the one handler here that does not check its sender, and it sets the flag for anything. Since the press is now an image, a sender that is not an Image records nothing, which agrees with the checks in the other handlers. The event is still marked as handled in every case, so ancestors that skip handled events go on ignoring the press exactly as before.

I assign SelectedItemHovered only when the computed value differs from the current one. The recomputation now runs on every selection change, including those where the pointer is nowhere near an image, and a needless local assignment could displace a binding or style value on the property. The property itself keeps its name, type and default, so consumers only notice that it is right more often.

Tests should pin the transitions. With a selected row hovered, deselecting it must turn the property false before the pointer leaves, and leaving must keep it false; selecting a hovered row must turn it true. For the press, a release with an unchanged row must still toggle, a second release without a new press must do nothing, a release after the row's DataContext has changed must do nothing, and leaving the image must still cancel. A nested selector raising its own SelectionChanged is worth one check that the property does not move.

@@ -1,9 +1,10 @@
 /*
  * A product list where clicking a row's action image switches IsActive on items. A click counts
- * only if the press started on an image, tracked by a flag that mouse-down sets and leaving an
- * image clears. Hovering the image of a selected row sets SelectedItemHovered. A helper grid's
- * width follows the list's ActualWidth through a converter. RefreshLayout makes the unbound
- * columns size themselves to their content again.
+ * only if the press started on the same image while its row showed the same item. Mouse-down
+ * records the press, and the next release or leaving an image clears it. SelectedItemHovered is
+ * true while the pointer is on the image of a selected row, so it follows both the pointer and the
+ * selection. A helper grid's width follows the list's ActualWidth through a converter.
+ * RefreshLayout makes the unbound columns size themselves to their content again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,10 +37,19 @@
       new PropertyMetadata(false));
 
     /// <summary>
-    /// Lets a button-up act only if the press began on an action image and the pointer has not left
-    /// an image since.
-    /// </summary>
-    private bool listItemPressedDown;
+    /// The action image on which the left button went down, or null if no press is pending. It is
+    /// cleared by the next button-up on an image and by leaving an image.
+    /// </summary>
+    private Image pressedImage;
+
+    /// <summary>
+    /// The item shown by the row of the pressed image at mouse-down. A row can be reused for another
+    /// item while the button is held, so the image alone does not tell what was pressed.
+    /// </summary>
+    private object pressedItem;
+
+    /// <summary> The action image under the pointer, or null if there is none. </summary>
+    private Image hoveredImage;
 
     public QuickSelectionListUC()
     {
@@ -47,7 +57,8 @@
       ActionImagePath = "../../Images/arrow_24x24.png";
       // This must run after InitializeComponent, because it reads Resources and theListView.
       CreateListViewHelperGridWidthBindings();
-      listItemPressedDown = false;
+      // The selection can change while the pointer rests on an image, without any mouse event.
+      theListView.SelectionChanged += OnListView_SelectionChanged;
     }
 
     public bool IsReadOnly
@@ -81,6 +92,9 @@
       theListView.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
       theListView.Arrange(new Rect(theListView.DesiredSize));
       theListView.Refresh();
+      // A refreshed row may show another item, which changes its selected state without a
+      // SelectionChanged event.
+      UpdateSelectedItemHovered();
     }
 
     /// <summary>
@@ -118,27 +132,53 @@
       helperGrid.SetBinding(WidthProperty, WidthBinding);
     }
 
+    /// <summary>
+    /// Remembers the image under the pointer, so that the hover state can also be updated when the
+    /// selection changes later.
+    /// </summary>
     private void OnActionImage_MouseEnter(object sender, MouseEventArgs e)
     {
       if (!(sender is Image)) return;
-      Image deleteImage = (Image)sender;
-      ListViewItem lvItem = deleteImage.FindVisualParent<ListViewItem>();
-      if (lvItem != null && lvItem.IsSelected)
-        SelectedItemHovered = true;
-    }
-
-    /// <summary>
-    /// Leaving an image also cancels a pending press, so releasing the button elsewhere toggles
-    /// nothing.
+      hoveredImage = (Image)sender;
+      UpdateSelectedItemHovered();
+    }
+
+    /// <summary>
+    /// Ends the hover state, whether or not the row is still selected. Leaving an image also cancels
+    /// a pending press, so releasing the button elsewhere toggles nothing.
     /// </summary>
     private void OnActionImage_MouseLeave(object sender, MouseEventArgs e)
     {
       if (!(sender is Image)) return;
-      Image deleteImage = (Image)sender;
-      ListViewItem lvItem = deleteImage.FindVisualParent<ListViewItem>();
-      if (lvItem != null && lvItem.IsSelected)
-        SelectedItemHovered = false;
-      listItemPressedDown = false;
+      if (ReferenceEquals(hoveredImage, sender))
+        hoveredImage = null;
+      UpdateSelectedItemHovered();
+      ClearPendingPress();
+    }
+
+    /// <summary>
+    /// Keeps the hover state right when the row under the resting pointer is selected or deselected,
+    /// for example with the keyboard.
+    /// </summary>
+    private void OnListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+      UpdateSelectedItemHovered();
+    }
+
+    /// <summary>
+    /// Sets SelectedItemHovered to whether the image under the pointer belongs to a selected row.
+    /// </summary>
+    private void UpdateSelectedItemHovered()
+    {
+      bool isHovered = false;
+      if (hoveredImage != null)
+      {
+        ListViewItem lvItem = hoveredImage.FindVisualParent<ListViewItem>();
+        isHovered = lvItem != null && lvItem.IsSelected;
+      }
+      // An unchanged value is not assigned, because a local value could replace a binding.
+      if (SelectedItemHovered != isHovered)
+        SelectedItemHovered = isHovered;
     }
 
     /// <summary>
@@ -151,7 +191,10 @@
     {
       if (!(sender is Image))
         return;
-      if (!listItemPressedDown)
+      bool completesPress = IsPendingPressOn((Image)sender);
+      // The first release uses up the press, whether it counts as a click or not.
+      ClearPendingPress();
+      if (!completesPress)
         return;
 
       List<object> selectedItems = new List<object>();
@@ -191,10 +234,39 @@
 
     private void OnActionImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-      listItemPressedDown = true;
+      pressedImage = sender as Image;
+      pressedItem = pressedImage != null ? GetRowItem(pressedImage) : null;
       // Marks the press as handled, so ancestor handlers that skip handled events do not react to
       // it.
       e.Handled = true;
     }
+
+    /// <summary>
+    /// Tells if the pending press began on the given image and the image's row still shows the item
+    /// it showed then.
+    /// </summary>
+    private bool IsPendingPressOn(Image image)
+    {
+      return pressedImage != null
+        && ReferenceEquals(pressedImage, image)
+        && ReferenceEquals(pressedItem, GetRowItem(image));
+    }
+
+    /// <summary> Forgets the pending press, if there is one. </summary>
+    private void ClearPendingPress()
+    {
+      pressedImage = null;
+      pressedItem = null;
+    }
+
+    /// <summary>
+    /// Returns the item shown by the row that contains the image, or null if the image is not inside
+    /// a row.
+    /// </summary>
+    private static object GetRowItem(Image image)
+    {
+      var lvItem = image.FindVisualParent<ListViewItem>();
+      return lvItem != null ? lvItem.DataContext : null;
+    }
   }
 }
